The monitoring alerts do not say what happened to the record. Every SMS reads "New …" whether the record was created, edited or flagged deleted. The email subject is also the same for all three actions. Only the actor line inside the email body tells them apart.

Someone reading an SMS, or scanning subjects in an inbox, cannot tell a fresh record from a change or a deletion. All four alerts should state the action in the SMS text and in the email subject. Create alerts must keep their current wording so existing mail rules and habits still work.

All four monitor methods end the same way. Each builds an email whose subject is a fixed string ("DirectPay " + the upper-cased client name + " - Monitoring Physical …"). Each then sends an SMS whose text is also fixed: "From " + ClientName + " - New Physical …". The oCrudAction parameter is used only in the body, where it picks between "Created By", "Edited By" and "Flagged Deleted By". The trans method even has a comment saying the SMS says New Physical Payment Trans for every oCrudAction, including Edit and Delete. That admits the gap rather than justifying it.

The cause is simple. The subject and SMS strings carry create-case wording in every method, and oCrudAction is never threaded into them. The SMS carries no record fields at all, so its wording is the only thing a phone recipient gets. As it stands, a deletion looks exactly like a new entry.

I want the action to show in both places, with one hard constraint: a Create alert must produce exactly the text it produces today. Recipients may filter on these subjects, and the SMS wording for new records is what people already recognise. Edit and Delete are the cases that are wrong today, so only they should change.

For the SMS, the cleanest fix is to replace the literal "New" with a word chosen from oCrudAction. Edit gives "Edited", Delete gives "Flagged Deleted", and anything else gives "New". "Flagged Deleted" matches the phrase the body already uses for deletes. Keeping "New" for Create leaves create texts untouched. Keeping it for any other action matches how the body treats unknown actions: it writes no actor line and falls back to the neutral behaviour.

For the subject, I append a suffix rather than rewording the front. Edit appends " - Edited", Delete appends " - Flagged Deleted", and anything else appends an empty string. The subject still starts with the same "DirectPay CLIENT - Monitoring Physical …" text, so a rule matching on that prefix keeps catching all three kinds of alert. A Create subject stays byte-for-byte the same.

Here is an example with a client name of "Demo". An edited WsWrittenPayment today sends the subject "DirectPay DEMO - Monitoring Physical Payments" and the SMS "From Demo - New Physical Payment". After the change it sends "DirectPay DEMO - Monitoring Physical Payments - Edited" and "From Demo - Edited Physical Payment". A flagged-deleted SelectionRows record moves from "From Demo - New Physical Selection" to "From Demo - Flagged Deleted Physical Selection", and its subject gains " - Flagged Deleted". A created WsWrittenPaymentTrans still sends "From Demo - New Physical Payment Trans" with the unchanged subject ending "Monitoring Physical Payment Trans".

The mapping has to be identical in four methods, so I put it in two small private static helpers on the partial BusinessLogic class. One returns the SMS action word and the other returns the subject suffix. Inlining the three-way choice four times would repeat the same if-chain eight times, and the copies would drift apart, as the copied literals already have. Private helpers add nothing to the public surface of BusinessLogic, and each monitor method keeps its signature, so callers are unaffected.

I write the helpers as a chain of if-returns compared with ==. That mirrors the actor-line checks, which test Create, Edit and Delete one at a time. I only know that those three members of CrudAction exist. A switch with an explicit default would work too, but the if-chain reads the same as the surrounding code and makes the fallback obvious. I do not introduce a "Created" word for Create, because that would change the create texts the task wants preserved.

I considered adding a parameter so callers pass the wording in. That would change four public signatures and push a display decision onto every call site for no gain, since oCrudAction already carries the information. I also considered putting the action at the start of the subject. That breaks prefix matching and changes nothing for the better.

The MonitorCustomerPaymentGatewayCredentialsAsync method still uses the "Physical Selection" heading, subject and SMS text. Its summary says so on purpose, and that is a separate question. It simply gets the same action word and suffix as MonitorSelectionRowsAsync, so the two remain indistinguishable by design while both now report the action. The extra parameters eDirectErrMsgFromGateway and IsTransferSuccess stay unused, as before.

Several comments become false and need mending. The file header says the SMS is "short fixed". One comment says the SMS carries only the client name and fixed text. Another says the trans subject "ends in Physical Payment Trans", which is no longer true for Edit or Delete. A third says the trans SMS says New for every action. I rewrite each to describe the new behaviour. I also add a sentence to the first method's summary noting that oCrudAction now also shapes the subject and SMS. The comment above the last SendMail, saying the mail call matches the other methods, remains true because every method gains the same suffix.

Edge cases are few. oCrudAction is an enum value and cannot be null. Every value maps to something, and the fallback reproduces today's output. The email and SMS are still decided separately by the empty checks on email and phone. The body, the heading, the Cc from GetUserEmail and the remaining SendMail arguments are untouched. The order of sending is unchanged: email first, then SMS.

A test should pin down, for each of the four methods, that Create yields exactly the current subject and SMS strings. It should also check that Edit yields the " - Edited" suffix and the "Edited" SMS word, and that Delete yields " - Flagged Deleted" and "Flagged Deleted". The two helpers can also be checked directly through the three known CrudAction values. That confirms the fallback for anything else is "New" and an empty suffix.

@@ -3,8 +3,9 @@
  * Each method follows the same path. It asks MyCode.Utils.GetEmailSmsAddress for an email address
  * and a phone number keyed by the model's table name and entry ID. If an email was returned, it
  * builds an HTML summary of the record and mails it with a copy to
- * CommonBusinessLogic.GetUserEmail. If a phone was returned, it then sends a short fixed SMS. The
- * methods share no state and can be called in any order.
+ * CommonBusinessLogic.GetUserEmail. If a phone was returned, it then sends a short SMS. Both the
+ * email subject and the SMS text name the action: Edit and Delete are marked as such, while Create
+ * keeps the original wording. The methods share no state and can be called in any order.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +19,7 @@
         /// Builds the alert for a WsWrittenPayment record. oCrudAction selects which actor line is
         /// written: CreatedBy for Create, UpdatedBy for Edit and Delete. Nullable fields are
         /// written only when they hold a value, so the email lists just the fields that are set.
+        /// oCrudAction also sets the email subject suffix and the opening word of the SMS.
         /// </summary>
         public async static Task MonitorWsWrittenPaymentsAsync(WsWrittenPayment model, MyCode.Utils.CrudAction oCrudAction)
         {
@@ -65,12 +67,12 @@
                 // The copy goes to whatever address GetUserEmail returns. The two empty strings
                 // and the empty array passed next fill SendMail's remaining parameters.
                 var msgCc = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Payments", true, "", new string[] { });
-            }
-
-            // The SMS carries only the client name and fixed text, not the record's fields, so the
-            // details appear only in the email.
-            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - New Physical Payment", "", "", "", ""); }
+                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Payments" + GetMonitorSubjectActionSuffix(oCrudAction), true, "", new string[] { });
+            }
+
+            // The SMS carries only the client name, the action word and fixed text, not the
+            // record's fields, so the details appear only in the email.
+            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - " + GetMonitorSmsActionWord(oCrudAction) + " Physical Payment", "", "", "", ""); }
         }
 
         /// <summary>
@@ -119,14 +121,13 @@
 
                 var msgTo = email;
                 var msgCc = await CommonBusinessLogic.GetUserEmail();
-                // The subject ends in Physical Payment Trans, which sets this alert apart from the
-                // payment alert in the recipient's inbox.
-                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Payment Trans", true, "", new string[] { });
-            }
-
-            // The SMS text says New Physical Payment Trans for every oCrudAction, including Edit
-            // and Delete.
-            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - New Physical Payment Trans", "", "", "", ""); }
+                // The subject contains Physical Payment Trans, which sets this alert apart from the
+                // payment alert in the recipient's inbox. Edit and Delete add their action suffix.
+                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Payment Trans" + GetMonitorSubjectActionSuffix(oCrudAction), true, "", new string[] { });
+            }
+
+            // The SMS text opens with New, Edited or Flagged Deleted according to oCrudAction.
+            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - " + GetMonitorSmsActionWord(oCrudAction) + " Physical Payment Trans", "", "", "", ""); }
         }
 
 
@@ -168,10 +169,10 @@
 
                 var msgTo = email;
                 var msgCc = await CommonBusinessLogic.GetUserEmail();
-                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Selection", true, "", new string[] { });
-            }
-
-            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - New Physical Selection", "", "", "", ""); }
+                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Selection" + GetMonitorSubjectActionSuffix(oCrudAction), true, "", new string[] { });
+            }
+
+            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - " + GetMonitorSmsActionWord(oCrudAction) + " Physical Selection", "", "", "", ""); }
         }
 
         /// <summary>
@@ -217,12 +218,36 @@
                 // The mail call matches the other methods: the looked-up email is the recipient,
                 // GetUserEmail supplies the copy, and the remaining arguments are the same empty
                 // values.
-                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Selection", true, "", new string[] { });
+                await MyCode.Utils.SendMail(msgTo, msgCc, "", "", body, "DirectPay " + ClientName.ToUpper() + " - Monitoring Physical Selection" + GetMonitorSubjectActionSuffix(oCrudAction), true, "", new string[] { });
             }
 
             // As in every method here, the SMS is attempted after the email step whether or not an
             // email was sent.
-            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - New Physical Selection", "", "", "", ""); }
+            if (phone != "") { await MyCode.Utils.SendSMS(phone, "From " + ClientName + " - " + GetMonitorSmsActionWord(oCrudAction) + " Physical Selection", "", "", "", ""); }
+        }
+
+        /// <summary>
+        /// Returns the word that opens the SMS text for oCrudAction: Edited for Edit, Flagged
+        /// Deleted for Delete, and New for Create or any other action, so a create alert keeps
+        /// the text it has always had.
+        /// </summary>
+        private static string GetMonitorSmsActionWord(MyCode.Utils.CrudAction oCrudAction)
+        {
+            if (oCrudAction == MyCode.Utils.CrudAction.Edit) return "Edited";
+            if (oCrudAction == MyCode.Utils.CrudAction.Delete) return "Flagged Deleted";
+            return "New";
+        }
+
+        /// <summary>
+        /// Returns the text appended to the email subject for oCrudAction: " - Edited" for Edit,
+        /// " - Flagged Deleted" for Delete, and nothing for Create or any other action, so create
+        /// alerts keep their existing subject and the subject prefix stays the same for all.
+        /// </summary>
+        private static string GetMonitorSubjectActionSuffix(MyCode.Utils.CrudAction oCrudAction)
+        {
+            if (oCrudAction == MyCode.Utils.CrudAction.Edit) return " - Edited";
+            if (oCrudAction == MyCode.Utils.CrudAction.Delete) return " - Flagged Deleted";
+            return "";
         }
     }
 }
